When the illuminator is linked to a sensor, that sensor only follows the illuminator's mode after its video input is registered and a relevant setting is then changed. An input that registers later, or registers again, keeps whatever day/night mode it had, so infrared light can be paired with a day-mode sensor. A linked sensor should take the matching mode as soon as its input registers. Other inputs must be left alone.

The registration code looks up the day/night sensor for an input and stores it in m_InputSensors, and does nothing more. The switching itself sits in UpdateSensorNightMode, which needs the link to be on, a key for AssociatedVideoInputId and a stored sensor under that key. If the sensor is not there yet, the call silently does nothing and nobody remembers that a switch was wanted. Whatever apply happens before registration, probably including the one at startup, is therefore lost for that sensor.

Take LinkToSensor true, AssociatedVideoInputId 2 and Mode infrared. When videoinput_2:0 registers today, the sensor goes into the dictionary and its mode stays as it is until something calls UpdateSensorNightMode again. With the new behaviour the same registration stores the sensor and then sets it to Night straight away; with Mode visible it would be set to Day. If videoinput_1:0 registers under the same settings, it is stored as before and no sensor receives a command, because the linked key is videoinput_2:0.

The obvious shortcut is to call UpdateSensorNightMode after every registration. It would reach the right sensor, but registering an unrelated input would then send the linked sensor its mode again for no reason. I prefer to compare the registered name with the linked key first. That comparison needs the same link and id lookup that UpdateSensorNightMode does inline, so I move it into a small helper, GetLinkedSensorKey, which returns null when the link is off or the id has no key. Both places then share one definition of which sensor is linked, and the Night or Day choice stays in a single spot. Changing the order of startup steps would be weaker, since it could not help an input that registers again later.

The null result matters in UpdateSensorNightMode, because a dictionary lookup with a null key throws, so the key is tested before the lookup. In the registration code a null key simply never equals the registered name, which comes from Convert.ToString. The sensor has to be stored before the update runs, otherwise the lookup would miss it or, on a repeated registration, find the old object. One visible consequence is that a linked sensor put into another mode by other means is brought back to the illuminator's mode when its input registers again; that is what being linked should mean. Settings changes keep the same conditions and the same result as now.

A test should register the linked input with infrared configured and expect one Night call, then repeat with visible and expect Day. It should also cover the link being off, an id without a key, and a non-linked input registering while the linked sensor is already stored, all expecting no call. Registering the linked input twice with a different sensor object should switch the new object.

@@ -109,6 +109,13 @@
                 if (inputSensor != null)
                 {
                     this.m_InputSensors[videoInput] = inputSensor;
+
+                    // Settings applied before this registration could not reach the sensor, so the
+                    // linked one is brought in line with the current mode now.
+                    if (videoInput == GetLinkedSensorKey())
+                    {
+                        UpdateSensorNightMode();
+                    }
                 }
             }
         }
@@ -344,22 +351,30 @@
             return (ret == IonResult.Success);
         }
 
+        /// <summary>
+        /// Returns the key of the sensor the illuminator is linked to, or null if the link is off
+        /// or AssociatedVideoInputId has no key.
+        /// </summary>
+        private string GetLinkedSensorKey()
+        {
+            string key = null;
+            if (LinkToSensor)
+            {
+                SENSOR_ID_LUT.TryGetValue(AssociatedVideoInputId, out key);
+            }
+            return key;
+        }
+
         private void UpdateSensorNightMode()
         {
             // With LinkToSensor true, AssociatedVideoInputId 2 and Mode infrared, the sensor
             // registered as videoinput_2:0 is set to Night, and any other mode sets Day. If the
             // link is off, the id has no key, or the sensor is not registered, nothing changes.
-            if (LinkToSensor)
-            {
-                string key = string.Empty;
-                if (SENSOR_ID_LUT.TryGetValue(AssociatedVideoInputId, out key))
-                {
-                    IVideoSensorDayNight sensorDayNight = null;
-                    if (this.m_InputSensors.TryGetValue(key, out sensorDayNight))
-                    {
-                        sensorDayNight.SetDayNightMode(Mode == "infrared" ? VideoSensorDayNightMode.Night : VideoSensorDayNightMode.Day);
-                    }
-                }
+            string key = GetLinkedSensorKey();
+            IVideoSensorDayNight sensorDayNight = null;
+            if (key != null && this.m_InputSensors.TryGetValue(key, out sensorDayNight))
+            {
+                sensorDayNight.SetDayNightMode(Mode == "infrared" ? VideoSensorDayNightMode.Night : VideoSensorDayNightMode.Day);
             }
         }
 
